When several points with different altitudes are selected, the properties panel gives no idea of how their altitudes are spread: the altitude field is built for one common value. Before overwriting a whole group, a user should be able to see the lowest, highest and mean altitude of the selection, in the format the altitude field already uses. The information should appear by the altitude row only when the altitudes really differ, and stay correct after an altitude is edited. Points at altitude 0, which is what an emptied altitude field stores, should not count. Editing and saving stay as they are.

The altitude row serves a group of points through a single text box. Refresh turns each selected point's Alt into text with ToStringAlt, collapses equal strings with Distinct and hands the list to _txtAlt.SetTextFromValues. That suits points that agree. When they disagree, the numbers are all there in the list, but the panel has no place of its own that says how far apart they lie.

This matters because the box is also an editor for the whole group. Somebody about to type one altitude over a set of points wants to know whether they are replacing values a few metres apart or values from valley to summit. A single bad reading shows up the same way: a lowest or highest value far from the mean is a strong hint that one point is wrong.

I want a read-only line directly beneath the altitude row, holding lowest, highest and mean. Putting the summary into _txtAlt itself is tempting but wrong, since that text is meant to be parsed and written back to the points. A tooltip on the box would avoid the extra row, but it has to be discovered by hovering. A plain Eto Label inside a Panel, indented on the left by the same padding value the rows receive, keeps the information visible and cannot be mistaken for input. The text is built from numbers and symbols only, so it needs no new localized string.

Take three points at 120, 540 and 0. Today d receives three strings, one per altitude, and nothing else in the panel reflects them. With the new helper the 0 is left out, the minimum is 120, the maximum 540 and the mean 330, so the line reads "120 – 540 (Ø 330)", assuming ToStringAlt prints these as plain whole numbers. The exact digits and any unit conversion remain its business, and I call it with the same two false arguments as the box does, so the two rows speak the same format.

Leaving out 0 is a deliberate choice. An emptied altitude is saved as 0, so a single point without a known altitude would otherwise pull the lowest value to 0 and distort the mean, which defeats the purpose. The price is that a point lying at exactly 0 is ignored too. I accept that, and a comment in the helper records the reason. Negative altitudes still count, because the filter compares with 0 only for inequality.

The line has to vanish when it has nothing to say. With one selected point, or only one altitude left after the filter, the list holds fewer than two values and the label is hidden; the same check keeps Min, Max and Average from running on an empty list. For two points both at 250, the formatted lowest and highest are the same string, so it is hidden as well. Comparing the strings rather than the doubles also covers altitudes that differ by less than the format can show, where a range with two identical ends would only look odd.

Refresh alone is not enough as the place to compute this. The altitude row's OnNewValue calls UpdateFromSelection(true, false), which probably leads to SaveChanges without reloading the controls, though that is still to be checked. To be independent of it, SaveChanges recomputes the summary once after its loop, when every mark has its new value. After typing 300 over the three points above, all of them hold 300 and the line disappears. The call does not touch chg, so what the caller learns about changes is unaffected.

The details view builds this panel with new MoreInfoPoint(_details), and that constructor keeps its signature. Tests should pin down the 120, 540 and 0 case, equal altitudes, a single point, a selection made up only of zeros, and the line going away once SaveChanges has written one altitude to every point.

@@ -5,7 +5,8 @@
  * datatype: the Fp flag for Trackpoints, or IsIntermediatePoint for RouteWaypoints. Refresh loads
  * each control from the distinct values found across the selection. SaveChanges writes the control
  * values back to every selected mark. Every edit calls back into the DetailsControl through
- * UpdateFromSelection.
+ * UpdateFromSelection. A read-only line below the altitude row shows the lowest, highest and mean
+ * altitude while the selected marks differ in altitude.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     {
         private LabelCoordinatebox    _txtCoordinate;
         private LabelTextbox           _txtAlt;
+        /// <summary>
+        /// Read-only line with the lowest, highest and mean altitude of the selection. It is
+        /// visible only while the selected altitudes differ.
+        /// </summary>
+        private Eto.Forms.Label        _altSummary;
         /// <summary>
         /// At most one of _fp and _garminShp is created, depending on the datatype. The other stays
         /// null, and Refresh and SaveChanges test for null to tell which one is in use.
@@ -76,6 +82,14 @@
             _txtAlt.OnNewValue += (s) => { (_details as DetailsControl).UpdateFromSelection(true, false); };
             tb.Rows.Add(StandardLayouts.CreateHorizontalStack(new object[] { _txtAlt, elevationonlineButton }));
 
+            // The left padding indents the summary by the value the labeled rows receive.
+            _altSummary                  = new Eto.Forms.Label { Visible = false };
+            tb.Rows.Add(new Eto.Forms.Panel
+            {
+                Padding = new Eto.Drawing.Padding(padding, 0, 0, 0),
+                Content = _altSummary
+            });
+
             _syncGeoJpg                  = new LabelCheckbox(GetString(36792), padding, false);
             // The checkbox starts hidden; Refresh shows it only when the selection has JPG links.
             _syncGeoJpg.Visible          = false;
@@ -95,6 +109,7 @@
             _txtCoordinate.SetTextFromValues(q);
             var d               = _details._selection.Select(s => LanraVia.Geo.Units.ToStringAlt((s.Mark as IMarkPoint).Alt, false, false)).Distinct().ToList();
             _txtAlt.SetTextFromValues(d);
+            RefreshAltSummary();
             if (_fp != null)
             {
                 // The cast to Trackpoint relies on _fp existing only for the Trackpoints datatype.
@@ -216,6 +231,35 @@
                     }
                 }
             }
+
+            // The altitudes may just have been overwritten, so the summary is computed again.
+            RefreshAltSummary();
+        }
+
+        /// <summary>
+        ///     Shows the altitude spread of the selection, or hides the line when there is none.
+        /// </summary>
+        private void RefreshAltSummary()
+        {
+            // SaveChanges stores 0 for an emptied altitude, so 0 is treated as not set. Counting it
+            // would pull down both the lowest value and the mean.
+            var alts = _details._selection.Select(s => (s.Mark as IMarkPoint).Alt).Where(a => a != 0d).ToList();
+            if (alts.Count > 1)
+            {
+                var low  = LanraVia.Geo.Units.ToStringAlt(alts.Min(), false, false);
+                var high = LanraVia.Geo.Units.ToStringAlt(alts.Max(), false, false);
+                // The formatted texts are compared, so a difference too small to be displayed does
+                // not produce a range with two equal ends.
+                if (low != high)
+                {
+                    var mean = LanraVia.Geo.Units.ToStringAlt(alts.Average(), false, false);
+                    _altSummary.Text    = string.Format("{0} \u2013 {1} (\u00D8 {2})", low, high, mean);
+                    _altSummary.Visible = true;
+                    return;
+                }
+            }
+
+            _altSummary.Visible = false;
         }
     }
 }
